The progress bar shows a marker for every baby in the level, but those markers never change during a run. Once the truck marker has moved past a baby's position, that marker stays on the bar, so the player can't tell which babies are still ahead. I'd like an option to hide each baby marker once the car has driven past that baby. It should switch on and off cleanly during play, keep working when the level editor clears and rebuilds the bar, and leave today's behaviour unchanged unless someone turns it on.

Today `GenerateProgressBar` loops over `GameController.level.babies` and places each marker at `Mathf.Lerp(barBegin, barEnd, progress)`, where progress is the baby's z over `levelLength`. It parents each marker to the bar and then forgets it. `Update` only moves `truckPlane` and checks the end-of-level quote. Nothing ever touches a marker again except `ClearProgressBar`, which destroys children whose name contains "baby". The markers are static because no reference to them is kept once they are created.

So the feature needs two things. The component has to remember which markers it made and which baby each one stands for, and the throttled `Update` has to decide each marker's visibility from the car's position. I keep two parallel lists: one for the marker GameObjects and one for the level z of the baby behind each marker. This needs `System.Collections.Generic`, which the file does not import yet, so I add it.

I store the baby's z rather than its fraction of `levelLength`, and I compare `car.position.z` against it directly. The comparison `levelProgress > fraction` would give the same answer for a positive length. But `UpdateLevelLength` can change `levelLength` after the markers exist, and a stored fraction would then be stale. Raw z cannot go stale. Comparing raw z also ignores the clamping that `Mathf.Lerp` applies, so a baby sitting beyond `levelLength` is only hidden once the car actually passes it.

The option is a public bool, `hidePassedBabyMarkers`, that defaults to false. The scene setup in `GameLevel` creates this component and sets its fields without knowing about any new one. With a false default the game plays exactly as it does now until someone enables the option. I evaluate visibility every update, not only when the option is on. That way turning it off mid-run brings hidden markers back, rather than leaving them stuck inactive. I call `SetActive` only when `activeSelf` differs from the wanted state, so the 0.1 s update does not keep toggling objects. I also skip null entries. `Destroy` is deferred, so a marker could be gone while still listed if it is destroyed by some other path.

The editor flow needs care. `HandleLevelEditorModeChanged` calls `ClearProgressBar` on entering edit mode and `GenerateProgressBar` on leaving it. `ClearProgressBar` therefore empties both lists before destroying the marker objects, and `GenerateProgressBar` appends each new marker and its baby z right after parenting it. Deactivated markers are still children of the bar, so `ClearProgressBar`'s `GetChild` loop still finds and destroys them by name. `GenerateProgressBar` is also called directly from the level editor controller. If it runs twice without a clear, the lists grow along with the duplicate markers, which matches the existing marker behaviour rather than hiding it.

Here is an example. Take a level 1000 long with babies at z 300 and z 700, and the car at z 400. Today `levelProgress` is 0.4, the truck sits 40% along the bar, and both markers sit at 30% and 70% and stay visible. With the option on, the next update finds 400 > 300 and deactivates the first marker, while 400 > 700 is false so the second stays. When the car reaches z 701 the second marker hides as well. If the option is switched off at that point, both markers come back on the following update. With the option off the whole run looks exactly as it does today.

A test should pin down a few things. With the option off, every marker stays active for any car z. With it on, a marker is inactive exactly when the car z is strictly greater than its baby's z, so a car at exactly the baby's z still shows the marker. After entering and leaving edit mode, the lists match the freshly generated markers and hold no destroyed ones.

I also extend the header comment so it mentions the optional hiding. The `levelLength` summary, the update throttling comment and the quote logic are untouched and stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Slides a truck marker along a HUD bar as the car's z advances, places a marker per baby at its
  * relative z, and shows a one-time quote near the level end. GenerateProgressBar sets the length
- * and bar ends that Update uses; editor mode changes clear or rebuild the markers.
+ * and bar ends that Update uses; editor mode changes clear or rebuild the markers. Optionally,
+ * each baby marker is hidden once the car's z has passed that baby's z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelProgress : MonoBehaviour {
@@ -36,6 +38,15 @@
 	public GameObject babyHUDPrefab;
 		
 	public Vector3 babyMarkerOffset;
+	
+	/// <summary>
+	/// When true, a baby marker is hidden once the car's z passes the baby's z, so the bar shows
+	/// only the babies still ahead. Off by default; switching it off shows all markers again.
+	/// </summary>
+	public bool hidePassedBabyMarkers = false;
+	
+	List<GameObject> babyMarkers = new List<GameObject>(); // Markers made by GenerateProgressBar.
+	List<float> babyMarkerZ = new List<float>(); // Level z of the baby behind each marker.
 
 	void Awake() {
 		singleton = this;
@@ -107,12 +118,19 @@
 			GameObject babyMarker = Instantiate(babyHUDPrefab, p, babyHUDPrefab.transform.rotation) as GameObject;
 			
 			babyMarker.transform.parent = transform;
+			
+			// Raw z rather than progress, so a later UpdateLevelLength does not skew the check.
+			babyMarkers.Add(babyMarker);
+			babyMarkerZ.Add(GameController.level.babies[i].position.z);
 		}
 		}
 	}
 	
 	public void ClearProgressBar()
 	{
+		babyMarkers.Clear();
+		babyMarkerZ.Clear();
+		
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			Transform markerT = transform.GetChild(i);
@@ -149,6 +167,18 @@
 		
 		truckPlane.position = v;
 		
+		for(int i = 0; i < babyMarkers.Count; i++)
+		{
+			if(babyMarkers[i] == null)
+				continue;
+			
+			// Shown unless hiding is on and the car is already past this baby.
+			bool visible = !(hidePassedBabyMarkers && car.position.z > babyMarkerZ[i]);
+			
+			if(babyMarkers[i].activeSelf != visible)
+				babyMarkers[i].SetActive(visible);
+		}
+		
 		if(!notificationShown && levelProgress > endOfLevelProgress)
 		{
 			if(Options.SnuggleEnabled)
